Every attack notification does more script work than its animation needs. While one is on screen, its coroutine wakes on every frame just to ask whether the move and fade have finished, and setting it up writes the label twice, first with a localization key nobody should see. In a busy fight many notifications overlap, so this adds up.

Make the waiting and the label setup cheaper. Text, colour, movement and fade must look the same, and an object must never be destroyed while a tween still runs. Removing an already transparent notification slightly later is acceptable.

I start with how often this code runs. The service calls notifier.Configure(applier, target, eventType) for an attack event, so the setup cost is paid per notification and the waiting cost is paid per notification per frame. Both grow with the intensity of a fight, which is when the frame budget is tightest. Two pieces of work stand out as avoidable: the completion polling in Show and the double write to label.text in Configure.

The polling is the larger one. Show creates a position tween and an alpha tween, both with timeToSelfDestruct as their duration, and then enters a loop that yields null until both report isComplete. Yielding null means the coroutine resumes on the next frame, so it wakes for the whole animation. The answer to its question is known in advance for nearly all of that time: two tweens that last timeToSelfDestruct are not normally complete before that time has passed.

With the default of 2.0 seconds and a steady 60 frames per second, one notification resumes about 120 times, and ten overlapping ones resume about 1200 times between them. If the coroutine first yields a WaitForSeconds for timeToSelfDestruct, each notification resumes once when the time is up, plus perhaps a frame or so in the loop. For ten notifications that is on the order of ten or twenty resumptions. The engine still tracks the waiting coroutines and the tweens still do their own updates, so I claim only that the managed wake-ups disappear.

I keep the loop after the wait instead of trusting the timer alone. The timer and the tweens advance separately, and a tween may be slightly behind when the wait ends. The existing comment gives the reason the loop matters: no tween may keep targeting a destroyed transform or label. Leaving the condition as it stands preserves that guarantee, and in the ordinary case it is false immediately or very soon.

Another route is to drop the two tweens and interpolate position and alpha by hand in a single loop. That would put a per-frame resume back, and it would also require me to reproduce whatever easing the tween library applies by default, which risks a visible change. Completion callbacks would avoid polling altogether, but then Show would finish long before the animation does, and anything that waits on that public coroutine would see a different lifetime. Sleeping first keeps the shape of the method and leaves both tween calls alone.

There is a timing difference to accept. If a tween is completed early, or the tween library runs faster than game time, the present loop notices on the next frame, while the new version stays asleep until timeToSelfDestruct has elapsed. WaitForSeconds also follows Time.timeScale, so a paused game holds the wait. In these cases the label has already faded to alpha 0, so what lingers is an invisible object. A tween that runs slower than game time is covered by the loop.

The second cost is in the label. When a config matches, the loop assigns configs[i].text to label.text, and a few lines later that value is read back, passed to AppLocalization and replaced by the result. The intermediate value is only a lookup key, yet it goes through the label's setter, which probably marks the text for new layout. Using a UI widget as a temporary variable buys nothing here.

Take a config whose text is "attack_miss" and which localizes to "Miss". Today the label receives "attack_miss" and then "Miss". With the key held in a local string, the label receives only "Miss", and the lookup is still asked for "attack_miss". The colour assignment stays where it is, inside the matching branch, so the colour is unaffected.

The case with no matching config needs care, because the label's prefab text then serves as the key. I initialise the local from label.text before the scan, so an unmatched event type still looks up that same prefab text. The first match still wins, since the break stays. One assumption to check is that config text is never null: the label's setter may turn null into an empty string, whereas the local passes it on untouched. These texts are probably filled in through the inspector, where null does not normally occur.

Tests should pin down three things. A matching event type should end with the localized text and the configured colour, and an unmatched one with the localized prefab text. A notification with a short duration should still exist before that duration has passed and be gone shortly after both tweens complete. A last case should slow the tweens relative to game time and confirm that the object survives until they finish, since that is what the remaining loop protects.

@@ -42,7 +42,9 @@
     public float finalPositionFactor = 1f;
 
     /// <summary>
-    /// Duration of the move and fade animation, after which the notifier destroys itself
+    /// Duration of the move and fade animation, after which the notifier destroys itself.
+    /// The notifier sleeps for this long before it starts checking the animation, so a longer
+    /// duration does not mean more polling.
     /// </summary>
     public float timeToSelfDestruct = 2.0f;
     #endregion
@@ -66,6 +68,10 @@
             return;
         }
 
+        // Keep the localization key in a local while it is being resolved. Every write to the label
+        // can trigger a text rebuild, so the label is only given the final, localized string.
+        string textKey = label.text;
+
         // Look for the config with the correct event type
         for(int i = 0; i < configs.Length; ++i)
         {
@@ -74,14 +80,14 @@
             // below.
             if(configs[i].eventType == eventType)
             {
-                label.text = configs[i].text;
+                textKey = configs[i].text;
                 label.color = configs[i].textColor;
                 break;
             }
         }
-        // label.text holds a localization key at this point and is replaced by the localized
-        // string.
-        label.text = Singleton<AppLocalization>.instance.Get(label.text);
+        // textKey is either the matching config's text or the prefab text. This is the only text
+        // write of the whole setup.
+        label.text = Singleton<AppLocalization>.instance.Get(textKey);
         
         // UI Node has same center as the character: height / 2f, so we should add that as well when calculating flying text position
         Vector3 entityPosition;
@@ -117,7 +123,9 @@
     }
 
     /// <summary>
-    /// Display the notifier coroutine.
+    /// Display the notifier coroutine. It starts the move and fade, sleeps for their duration and
+    /// destroys the object once both are complete. If the tweens are completed early, the object
+    /// stays, already transparent, until the duration has passed.
     /// </summary>
     public IEnumerator Show()
     {
@@ -128,8 +136,14 @@
 		Holoville.HOTween.Tweener positionTweener = Holoville.HOTween.HOTween.To(transform, timeToSelfDestruct, "position", finalPosition);
 		Holoville.HOTween.Tweener alphaTweener = Holoville.HOTween.HOTween.To(label, timeToSelfDestruct, "alpha", 0);
 		
+		// Both tweens last timeToSelfDestruct, so there is normally nothing to check before then.
+		// Sleeping through it avoids resuming this coroutine on every frame for every notifier that
+		// is on screen.
+		yield return new WaitForSeconds(timeToSelfDestruct);
+
 		// Both tweens must finish before the object is destroyed, so no tween keeps targeting a
-		// destroyed transform or label.
+		// destroyed transform or label. The wait above and the tweens are timed separately, so a
+		// tween can still be slightly behind here; this loop only covers that remainder.
 		while(!positionTweener.isComplete || !alphaTweener.isComplete)
 		{
 			yield return null;
